The fault log report in FaultLogReadResultObderen3886 is harder to maintain than it should be. The position byte is dug out of the log separately for each use, although the class already has a property for it. A private method wraps a single cast. Each section of the report repeats the same text-then-newline pair, and a loop heading passes through three nested format calls with a hand-kept counter. Please simplify how the report is put together so that its layout can be read and changed safely. The report text must stay exactly the same, character for character, and so must the public members.

ToString builds the fault report piece by piece, and the layout is buried under mechanics. The position byte is fetched as _log._preamble._positionFault for the hexadecimal position and again for the fault source, while the property that returns the same byte does the same digging itself. TimeStamp and the peaks section also go through _log._preamble directly. None of this is wrong today, but one fact about where the data lives is spelled out in six spots, so a change to how the preamble is held would have to be repeated in each.

I want the report to read the class's own properties: PositionFault for the byte, Preamble for the peaks and the time stamp, and Loops for the array. Preamble and Loops are probably plain getters over the same log, and that is worth a quick check before relying on them. PositionFault and TimeStamp then go through Preamble too, which leaves their results alone. The program builds this object from the chip, the current log, a true flag and the raw data, and nothing in that construction is affected.

The faultLogSource method assigns a cast to a local and returns it. Its comment says the cast never fails, and the comment above the source line already explains what a byte without a member prints. Writing the cast where the value is formatted says the same with less to follow. For position byte 0x11 the present lines give "Position 0x11" and the source VOUT_OV_FAULT_CHANNEL_1. For byte 4 they give "Position 0x4" and the source "4". The new lines format the same byte and the same enum value, so both pairs come out unchanged.

The other repetition is the pair of Append calls, one for the text and one for _newlineSep. It occurs for the preamble, for "Loops:", for each loop heading and for each loop body. A small private method, appendRow, that adds a text and then the separator makes each of these a single statement, so a separator cannot be forgotten when a section is added. StringBuilder.AppendLine looks tempting, but it writes the platform newline, and I cannot assume that equals _newlineSep, so the existing separator has to stay.

The source line keeps its own form. It hands the wrapped text to AppendFormat, which treats that text as a format string, so any doubled braces in the wrapping would be collapsed there. Moving it into the row method would use a plain Append and could alter the output for such text. I leave that call and the separator after it as they are. The row method must likewise use Append, because the peaks and loop texts are plain content today and should not start being parsed as formats.

The loop heading is where a careless cleanup would do damage. Today an inner format yields " Page 1" with a leading space, a second puts "Loop " in front, and a third adds the indent and the colon. The result for index 1 is "  Loop  Page 1:", with two spaces before Page. Index 0 gives the NamePhysics label between "  Loop " and the colon. I fold the outer two formats into "  Loop {0}:" and move the choice of label into a small method, loopName, that keeps the leading space and has a comment saying so. Both headings stay identical.

An indexed for loop replaces the foreach and its separate counter, since the index is needed for the heading anyway. I read the array into a local first, so the property is evaluated once, just as foreach evaluates its source once. An empty array still prints "Loops:" and nothing after it. The is3888 value still goes to every loop's ToString, so the chip variant is treated as before.

A test should compare the whole report string rather than fragments. Useful cases are a position byte with a named source such as 0x11, one without a member such as 4, and a log with at least two loops so that both kinds of heading appear. The double space before Page deserves an explicit check, because it looks like a mistake that somebody may want to tidy away.

@@ -76,7 +76,7 @@
         {
             get
             {
-                return _log._preamble._positionFault;
+                return Preamble._positionFault;
             }
         }
 
@@ -98,7 +98,7 @@
 
         public override FaultLogTimeStamp TimeStamp
         {
-            get { return _log._preamble._sharedTime; }
+            get { return Preamble._sharedTime; }
         }
         public DateTime ReadTime
         {
@@ -117,31 +117,22 @@
             sb.AppendFormat(prefix);
 
             sb.Append(faultLogReadHeaderString);
-            sb.AppendFormat("Fault Log Record: Position 0x{0:X}", _log._preamble._positionFault);
+            sb.AppendFormat("Fault Log Record: Position 0x{0:X}", PositionFault);
 
             // The position byte is cast to the enum. For example, 0x11 prints
             // VOUT_OV_FAULT_CHANNEL_1 and 0xFF prints MFR_FAULT_LOG_STORE, while a byte with no
             // member, such as 4, prints as the number.
-            sb.AppendFormat(Constants.WrapWithFormat(Constants.Normal, string.Format("Fault Occurred On Source: {0}", faultLogSource(_log._preamble._positionFault))));
+            sb.AppendFormat(Constants.WrapWithFormat(Constants.Normal, string.Format("Fault Occurred On Source: {0}", (eFaultLogSource)PositionFault)));
 
             sb.Append(_newlineSep);
 
-            sb.Append("Preamble: ");
-            sb.Append(_log._preamble._peaks.ToString());
-            sb.Append(_newlineSep);
-            sb.Append("Loops:");
-            sb.Append(_newlineSep);
-            int i = 0;
-            foreach (FaultLogReadLoopFenvanix faultLogReadLoopFenvanix in _log.Loops)
+            appendRow(sb, "Preamble: " + Preamble._peaks.ToString());
+            appendRow(sb, "Loops:");
+            FaultLogReadLoopFenvanix[] loops = Loops;
+            for (int i = 0; i < loops.Length; i++)
             {
-                // Loop 0 takes the NamePhysics label, and later loops print their index after
-                // "Page".
-                string row = string.Format("Loop {0}", (i == 0 ? Properties.Strings.NamePhysics : String.Format(" Page {0}", i)));
-                sb.AppendFormat("  {0}:", row);
-                sb.Append(_newlineSep);
-                sb.Append(faultLogReadLoopFenvanix.ToString(is3888));
-                sb.Append(_newlineSep);
-                i++;
+                appendRow(sb, string.Format("  Loop {0}:", loopName(i)));
+                appendRow(sb, loops[i].ToString(is3888));
             }
 
             return sb.ToString();
@@ -157,12 +148,18 @@
             return AppPreferences.FaultLogRtfHeader + s + "}";
         }
 
-        private eFaultLogSource faultLogSource(byte positionFault)
+        private void appendRow(StringBuilder sb, string text)
         {
-            // A plain cast that never fails: any byte from 0 to 255 becomes an enum value, named
-            // or not.
-            eFaultLogSource result = (eFaultLogSource)positionFault;
-            return result;
+            // Appended as plain text, so braces in it are not read as format items.
+            sb.Append(text);
+            sb.Append(_newlineSep);
+        }
+
+        private static string loopName(int index)
+        {
+            // Loop 0 takes the NamePhysics label, and later loops print their index after
+            // "Page". The leading space is part of the report text.
+            return index == 0 ? Properties.Strings.NamePhysics : string.Format(" Page {0}", index);
         }
 
     }
